The start test spells out the same inspection of the update popup twice, once for an optional update and once for a required one: wait for it, fetch it, check its message, check its buttons. Only the message and button captions differ, which is hard to see. State the inspection once, so the two cases cannot drift apart, with every present check kept as strict.

After each Relaunch the test does the same four things: it runs until UpdatePopup is open with a limit of 300, fetches it as a UIUpdatePopup, compares updateText.text with a sentence, and compares the captions of all its buttons with an expected array. The two passages match except for the sentence and the captions. The caption query is the longest part, a chain of GetComponentsInChildren, Select and GetComponent, and it buries the one thing a reader wants to know: which buttons each kind of update offers. Anyone who changes how captions are read or how long to wait has to do it twice, and a miss leaves one case checked differently from the other.

I move those steps into a private method on the test class, AssertUpdatePopup, which takes the expected message and the captions and returns the popup. It has to return it because the test goes on to tap Update and Skip on the same object in the first case, and keeps using it in the second. The captions are a params string array, so the call reads as a message followed by the buttons in order. The array still meets the same sequence of strings in Assert.Equal, so order and count matter exactly as they do today.

I considered turning the two cases into a separate theory, but they run in sequence inside one test and do different things afterwards, so that would change what the test covers. I also leave Relaunch in the test body, because the release it sets up is what distinguishes the cases and should stay next to its comment. The tap on Update and the store page check stay where they are too; they are about what the button does, not what the popup shows. I keep the method an instance one, since it sits beside a test that leans on its base class throughout and nothing is gained by making it static.

Take ReleaseBuild(2). At present the inline lines expect the "A new version of the game is out" message and the captions Skip, Update; through the method the same full sentence and the same two captions are compared. With ReleaseBuild(3, least: 3) the expected captions are Update, Exit under both forms. If a required update wrongly showed Skip, Update, Exit, the present array comparison fails on it, and so does the shared one, because three captions never equal two.

The existing test is itself the thing that pins this down, so no new case is needed. What I have to watch is that no assertion is lost: the wait, the message and the captions must each still be asserted for both releases, in that order. The one visible difference is that a failure in these checks is now raised inside the method, with the stack trace leading back to the call for the case concerned. The comment saying which buttons an optional update has still holds, and now stands directly above the call that lists them.

@@ -54,11 +54,10 @@
 
             // A newer build out: the next start's version check (before the texts' bundle loads) offers the update, in words.
             Relaunch(() => Server.ReleaseBuild(2));
-            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("UpdatePopup"), 300));
-            var update = UIMainController.Instance.GetWindow<UIUpdatePopup>("UpdatePopup");
-            Assert.Equal("A new version of the game is out. Update now to get the latest features and fixes.", update.updateText.text);
             // Not a required one: Skip and Update, no Exit. Update opens the game's store page; Skip goes on to the map.
-            Assert.Equal(new[] { "Skip", "Update" }, update.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.GetComponent<TMPro.TMP_Text>().text));
+            var update = AssertUpdatePopup(
+                "A new version of the game is out. Update now to get the latest features and fixes.",
+                "Skip", "Update");
             Assert.True(Tap(update, "Update"));
             Assert.Equal("https://play.google.com/store/apps/details?id=com.braredex.zoo", Host.LastOpenedUrl);
             Assert.True(Tap(update, "Skip"));
@@ -66,10 +65,9 @@
 
             // A build that is no longer supported: a required update, Update and Exit, no Skip; Exit quits.
             Relaunch(() => Server.ReleaseBuild(3, least: 3));
-            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("UpdatePopup"), 300));
-            update = UIMainController.Instance.GetWindow<UIUpdatePopup>("UpdatePopup");
-            Assert.Equal("This version is no longer supported. Please update the game to keep playing.", update.updateText.text);
-            Assert.Equal(new[] { "Update", "Exit" }, update.GetComponentsInChildren<UnityEngine.UI.Button>().Select(b => b.GetComponent<TMPro.TMP_Text>().text));
+            update = AssertUpdatePopup(
+                "This version is no longer supported. Please update the game to keep playing.",
+                "Update", "Exit");
             // Back does not get past it: the popup stays in front.
             PressBack();
             Assert.False(GameStart.RunUntil(() => UIMainController.Instance.GetLastWindow().nameId != "UpdatePopup", 60));
@@ -86,5 +84,16 @@
             Assert.DoesNotContain(Server.Requests, r => r.StartsWith("bundles_v2"));
             Assert.True(GameStart.WindowOpen("LostConnection"));
         }
+
+        /// <summary>Waits for the update popup and checks its words and its buttons, in order; gives the popup back to tap on.</summary>
+        private UIUpdatePopup AssertUpdatePopup(string text, params string[] buttons)
+        {
+            Assert.True(GameStart.RunUntil(() => GameStart.WindowOpen("UpdatePopup"), 300));
+            var popup = UIMainController.Instance.GetWindow<UIUpdatePopup>("UpdatePopup");
+            Assert.Equal(text, popup.updateText.text);
+            Assert.Equal(buttons, popup.GetComponentsInChildren<UnityEngine.UI.Button>()
+                .Select(b => b.GetComponent<TMPro.TMP_Text>().text));
+            return popup;
+        }
     }
 }
